Finding out whether a model property points at a model means reading its Model, which can run a select query just to answer yes or no. Let callers ask that question from the stored reference alone, without loading the model. Model itself must return what it does today.

LoadModel already knows cheaply whether there is anything to load. It takes the root part, reads Model_PUID, and builds the query only when that value is not DBNull. That knowledge stays inside a private method, though, so a caller who only wants a yes or no has to go through Model and pay for the query whenever the model is not cached yet. For a list of properties, that is probably one query per item.

I add a read-only boolean, HasModelReference, that performs exactly this test: a root part exists and its Model_PUID is not DBNull. LoadModel then uses it as its own guard, so the two cannot drift apart. Exposing the raw PUID is the other obvious route, but the value is handled as a plain Object here, and callers would have to repeat the DBNull check themselves. Testing the cached model instead would not help, because an empty cache says nothing about the column.

With Model_PUID at 42, LoadModel today fetches 42 and binds it as the INTEGER parameter, and it still does so afterwards, while HasModelReference gives true without any model query. With DBNull in the column, or with no root part, LoadModel skips the query and impl stays null, as now, and the new property gives false. I keep the comparison strictly against DBNull rather than also treating a plain null as empty, since that would change which values reach the query.

The property speaks about the column, not about the target. If 42 no longer matches a row, it still says true while Model probably comes back null, so the summary describes the stored value and promises nothing more. A test should pin down true for 42 with no model query executed, false for DBNull and for a missing root part, and an unchanged result from Model in all three cases. The type's interface stays as it is, so callers need the implementation class to use this.

@@ -127,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the root part holds a value in Model_PUID. Only the column is read: the model is
+        /// not loaded, and whether it still exists is not checked.
+        /// </summary>
+        public bool HasModelReference {
+            get {
+                IDictionaryObjectEx part;
+
+                part = (GetRootPart(EntityCreateOption.ReadOnly));
+
+                return (part != null) && !(DBNull.Value.Equals(part.Get("Model_PUID")));
+            }
+        }
+
         public String Name {
             get {
 
@@ -207,18 +221,12 @@
         private IImplModel LoadModel() {
             IImplModel impl;
             Object obj;
-            IDictionaryObjectEx part;
 
             impl = (null);
-            obj = (DBNull.Value);
-            part = (GetRootPart(EntityCreateOption.ReadOnly));
-            if (((IDictionaryObject) part) != null) {
-
-                obj = (((IDictionaryObject)(IDictionaryObjectEx) part).Get("Model_PUID"));
-            }
-            if (!(DBNull.Value.Equals(obj))) {
+            if (HasModelReference) {
                 ISelectQuery query;
 
+                obj = (GetRootPart(EntityCreateOption.ReadOnly).Get("Model_PUID"));
                 query = (null);
                 {
                     query = BuildModelQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
